The controller test checks that a held stick raises its direction only once, but only for the left stick pushed left. Nothing checks that a stick let go and pushed again raises its direction again. It also never checks up, down, right or the other two axes. A stick that fired once and never again, or repeated while held on one axis, would go unnoticed.

The input test first runs every direction through its gamepad button, its two keys and its three stick axes (the bare axis, "LS " and "RS "). Each input gets one frame, and each must raise exactly its own direction. Holding is then checked once. "LS Horizontal" is set to -0.8 on three frames in a row, and exactly one "left" must come out. The other eleven stick and direction pairs are never held. Nothing lets a stick go and pushes it again, so the test cannot tell a correct edge trigger from one that latches for good after its first firing.

I want the hold check to cover every stick for every direction, and to add the second half of the behaviour: back at rest, the stick is armed again. The test already has a table with each direction's axis name and sign, and a list of the three stick prefixes. A nested loop over both is the natural way, matching the earlier loop rather than copying the left-stick block eleven times. Each case holds the axis at 0.8 times the sign for three frames and expects exactly one entry. It then sets the axis to 0 for a frame, pushes it to 0.8 again and expects the direction once more.

The loop needs care with state left over from the earlier checks. The fake Input may keep an axis value between frames, or it may not, and the earlier loop leaves some axes at ±0.8. So each case starts by setting its axis to 0 for one frame before it clears `raised`. That way the first held frame is a real edge whichever way the input behaves. Each case also ends by setting the axis back to 0 and running a frame, so the later check stays clean. That check puts "Vertical" at 0.7, expects nothing, then stops the controller and expects the up key to do nothing.

The old left-stick hold is one of the new cases ("LS " with "Horizontal" and sign -1), so no check is dropped. Take "RS Vertical" for down as an example. Today it is only pushed to -0.8 for one frame and must raise ["down"]. Under the new loop it is held at -0.8 for three frames and must raise ["down"] exactly once. It is then set to 0 for a frame and pushed to -0.8 again, which must raise ["down"] a second time. A controller that keeps a single flag across all sticks, or never clears its flag, fails on the re-push. One that fires every frame while held fails the three-frame hold.

The file's header comment says the test covers which keys, buttons and sticks pick each direction. I extend it to name the hold and release behaviour too. The comment above the old block, "A stick held past the threshold raises its direction once", goes with it and is replaced by one that also names the re-arm after release.

@@ -2,7 +2,8 @@
  * Plays games through GameScene and TestScene, reading the rendered screen row by row and
  * advancing game time with TestScene.Run. It covers the start screen, how Original, 3 Up and 4 Up
  * handle picks, and difficulty steps by answer time and correctness. It also checks a game ending
- * by time or by running out of questions, and which keys, buttons and sticks pick each direction.
+ * by time or by running out of questions, and which keys, buttons and sticks pick each direction,
+ * with a held stick raising its direction once and again only after it is let go.
  */
 using System;
 using System.Collections.Generic;
@@ -253,15 +254,36 @@
                 }
             }
 
-            // A stick held past the threshold raises its direction once.
-            raised.Clear();
-            // Held for three frames, the stick raises left only once.
-            for (int frame = 0; frame < 3; frame++)
-            {
-                Input.SetAxis("LS Horizontal", -.8f);
-                EngineLoop.Frame(TestScene.Frame);
-            }
-            Assert.Equal(new[] { "left" }, raised);
+            // Every stick held past the threshold raises its direction once, and again only after
+            // it has been let go.
+            foreach (var (direction, _, _, _, axis, sign) in directions)
+            {
+                foreach (var stick in new[] { "", "LS ", "RS " })
+                {
+                    // Start from rest so the first held frame is a fresh push.
+                    Input.SetAxis(stick + axis, 0f);
+                    EngineLoop.Frame(TestScene.Frame);
+                    raised.Clear();
+                    // Held for three frames, the stick raises its direction only once.
+                    for (int frame = 0; frame < 3; frame++)
+                    {
+                        Input.SetAxis(stick + axis, .8f * sign);
+                        EngineLoop.Frame(TestScene.Frame);
+                    }
+                    Assert.Equal(new[] { direction }, raised);
+
+                    // Back at rest for a frame and pushed again, it raises its direction anew.
+                    raised.Clear();
+                    Input.SetAxis(stick + axis, 0f);
+                    EngineLoop.Frame(TestScene.Frame);
+                    Input.SetAxis(stick + axis, .8f * sign);
+                    EngineLoop.Frame(TestScene.Frame);
+                    Assert.Equal(new[] { direction }, raised);
+
+                    Input.SetAxis(stick + axis, 0f);
+                    EngineLoop.Frame(TestScene.Frame);
+                }
+            }
 
             raised.Clear();
             // 0.7 raises nothing, and after StopController neither does the up key.
